When a home play-now tab is given new content, pieces of its previous content can stay behind. Cover art still loading for the earlier bundle lands on the tab afterwards, even over the song of the day. If the new cover is slow or fails to load, the old picture stays under the new title. Art layers hidden by the see-all-packs content never come back. A tab should only ever show art that belongs to its current content, so players are not offered one pack under another's cover. Titles, ownership and button events should stay as they are.

SetData is written as if each tab were filled once. It hides the buttons and the VIP image at the top, then lets the chosen case show what it needs, so that part starts clean on every call. The art does not. The pack images, the fade and the blur carry over from whatever the previous call did, and the cover load reports back at some later moment without knowing whether the tab still wants its result.

The clearest fault is in SetCoverImage. It receives a key and a texture, ignores the key, and puts any non-null texture on packImageBG and packImage. Nothing ties that texture to the bundle now stored in bundleData. When two loads overlap, the picture on the tab is decided by which one finishes last, while the title and the cover button follow the last SetData call.

Take a tab that is given a bundle with id pack_a, and then pack_b before the first load ends. If pack_b's texture arrives first and pack_a's second, the present lines apply both in that order. The tab ends up with pack_b in bundleData and pack_a's cover on screen, so pressing the cover reports a different pack from the one pictured. With the new lines, the pack_a callback carries the id pack_a, finds that wantedCoverId is pack_b, and returns without touching the images.

The song of the day branch has the same weakness in a form that is easier to reach. It sets SOTDImage on both pack images immediately, but a bundle load started by an earlier call may still be running. Its texture then replaces the song of the day picture while the title and SOTDButton stay. SetData now clears wantedCoverId before anything else, and that branch never sets it, so no late cover matches. A callback with id pack_a compared with null is simply dropped.

The second fault is what stays visible while a load is running or after it fails. The present comments say it outright: the old art stays until the texture arrives, and a null texture leaves the previous art in place. On a tab that moves from pack_a to pack_b, a failed load means pack_a's cover sits under pack_b's content for good. Rejecting late callbacks does not help there, because the wrong picture is already on the tab before the load begins.

So I also need to know what the images currently hold. shownCoverId records the bundle whose cover was last applied, and is null when the song of the day image is there. When a bundle is put on the tab, the images stay visible if they already hold that bundle's cover, and are hidden otherwise until the right texture comes. In the failing pack_a to pack_b case the old lines leave pack_a's picture up; the new ones leave the pack images hidden, which is plainer but not misleading.

The very first fill deserves separate treatment. Before any art has been applied, the images show whatever the tab was set up with, which is probably a neutral placeholder. Hiding that would change how a fresh tab looks while loading, and nothing about it is wrong today. hasPackArt is false until the first picture is applied, and while it is false the images stay visible, so a failed first load still leaves the starting art in place.

The third fault is visibility. The comment at the top of SetData says the pack image, fade and blur are changed only by case 1, and the song of the day and bundle branches indeed set images and show a button without showing those layers. Once the see-all-packs content has hidden them, other content on the same tab probably gets its picture set on something nobody can see. ShowPackLayers now shows the fade and blur for every kind of pack content and decides about the two pack images together.

For matching late textures I compare bundle ids. The key argument is tempting since the provider already passes it, but its exact form is the provider's business and it may not equal the packArt value. A counter raised on each SetData call would also work, yet it would reject a texture that is still correct when the same bundle is set twice. If the provider merges two requests for one picture, that could lose the cover altogether. With ids, either callback for pack_a is accepted while pack_a is wanted.

That choice also handles going from pack_a to pack_b and back. The first pack_a load is still good for the tab once pack_a is wanted again, and applying the same cover twice does no harm. If pack_a's cover had been applied before and pack_b's load failed, the images still hold pack_a's texture, shownCoverId still says so, and the cover becomes visible again at once without waiting for the new load.

Four places repeat the ownership lookup, the load and button.Show(). Each would need the same bookkeeping, and missing one would bring the fault back for that kind of tab, so I move this into ShowBundleCover. It stores the bundle, looks up ownership by bundle id as now, notes the wanted cover, sets the layers, starts the load and shows the button. The titles stay with the cases, since they differ and have nothing to do with stale art.

The callback needs the id from the moment of the request, so ShowBundleCover copies it to a local and captures that. Reading bundleData.bundleId inside the callback would always return the current bundle and defeat the check. wantedCoverId is set before LoadTexture is called, which matters if the provider answers immediately for a cached picture: the texture then matches and is applied within the same call.

SetPackArt is the single place that puts a picture on the two images. It shows the layers, sets both images and records the source, and both the song of the day and a finished cover load go through it. Because it makes the images visible, the id check in front of it is essential: without it a late cover could bring pack art back onto a see-all-packs tab. HomeView subscribes to the three events on each tab it instantiates; their signatures do not change, and the cover button still reports bundleData and isOwned.

A test should hold back the provider's callbacks and release them by hand. It should set pack_a then pack_b, deliver them in reverse order, and expect pack_b's texture; set pack_a then the song of the day, deliver pack_a, and expect SOTDImage. It should also fail pack_b after pack_a was shown and expect hidden pack images, fail the first load on a fresh tab and expect the starting art to remain, and go from see-all-packs to a bundle expecting the fade, blur and cover to be visible again.

@@ -40,6 +40,16 @@
 
 	private bool isOwned;
 	private bool isFeatured;
+
+	// The id of the bundle whose cover art belongs on the tab now. It is null when the current
+	// content has no bundle cover, so art that loads late can be told apart from art that is still
+	// wanted.
+	private string wantedCoverId;
+	// The id of the bundle whose cover art is on the pack images. It is null while they hold the
+	// song of the day image or the art the tab started with.
+	private string shownCoverId;
+	// True once art has been put on the pack images, so the art the tab started with is gone.
+	private bool hasPackArt;
 	// SOTD
 
 	// Allows us to notify the current container when the play button has been pressed, this shares data back up the main container
@@ -83,8 +93,13 @@
 	// Sets the data for the SOTD item
 	public void SetData(MusicBundle bundle, bool owned, int index)
 	{
+		// Cover art still loading for an earlier call no longer belongs on the tab, unless the
+		// chosen case asks for the same bundle again.
+		wantedCoverId = null;
+
 		// Every button and the VIP image start hidden, so only the one the chosen case shows stays
-		// visible. The pack image, fade and blur are changed only by case 1.
+		// visible. The pack images, fade and blur are set by each case, because an earlier call may
+		// have hidden them.
 		allPacksButton.Hide();
 		button.Hide();
 		SOTDButton.Hide();
@@ -108,8 +123,7 @@
 					{
 						titleText.SetText("Song Of The Day");
 					}
-					packImageBG.SetImage(SOTDImage);
-					packImage.SetImage(SOTDImage);
+					SetPackArt(SOTDImage, null);
 					SOTDButton.Show();
 				}
 				else
@@ -138,13 +152,7 @@
 						titleText.SetText(bundleData.Name);
 					}
 
-					// Ownership is looked up in the player profile by bundle id, and the owned
-					// argument is not used. The result is what the cover button later reports.
-					isOwned = PlayerProfile.Instance.IsBoughtBundleActive(bundleData.bundleId);
-					// The texture arrives later through SetCoverImage, so the old art stays
-					// visible until then.
-					MELLENIAContentProvider.Instance.LoadTexture(bundleData.packArt, SetCoverImage);
-					button.Show();
+					ShowBundleCover(bundleData);
 				}
 				break;
 
@@ -182,10 +190,7 @@
 					{
 						titleText.SetText("Last Bought Pack");
 					}
-					bundleData = bundle;
-					isOwned = PlayerProfile.Instance.IsBoughtBundleActive(bundleData.bundleId);
-					MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, SetCoverImage);
-					button.Show();
+					ShowBundleCover(bundle);
 				}
 				else
 				{
@@ -209,9 +214,7 @@
 						titleText.SetText(bundleData.Name);
 					}
 
-					isOwned = PlayerProfile.Instance.IsBoughtBundleActive(bundleData.bundleId);
-					MELLENIAContentProvider.Instance.LoadTexture(bundleData.packArt, SetCoverImage);
-					button.Show();
+					ShowBundleCover(bundleData);
 				}
 				break;
 
@@ -226,27 +229,81 @@
 					titleText.SetText("Last Played Pack");
 				}
 				// The last played case uses the given bundle directly, with no fallback.
-				bundleData = bundle;
-				isOwned = PlayerProfile.Instance.IsBoughtBundleActive(bundleData.bundleId);
-				MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, SetCoverImage);
-				button.Show();
+				ShowBundleCover(bundle);
 				break;
 
 
 		}
 	}
 
-	// Called back once we have loaded the cover image for the bundle
-	private void SetCoverImage(string key, Texture2D texture)
-	{
-		// A failed load returns null and leaves the previous art in place.
+	// Points the cover button at the bundle and starts loading the bundle's cover art
+	private void ShowBundleCover(MusicBundle bundle)
+	{
+		bundleData = bundle;
+		// The callback below needs the id as it is now, not the id of a bundle set later.
+		string bundleId = bundle.bundleId;
+
+		// Ownership is looked up in the player profile by bundle id, and the owned argument of
+		// SetData is not used. The result is what the cover button later reports.
+		isOwned = PlayerProfile.Instance.IsBoughtBundleActive(bundleId);
+
+		// The texture arrives later through SetCoverImage. Until then the pack images stay visible
+		// only if they hold this bundle's cover or the art the tab started with.
+		wantedCoverId = bundleId;
+		ShowPackLayers(!hasPackArt || shownCoverId == bundleId);
+		MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, (string key, Texture2D texture) =>
+		{
+			SetCoverImage(bundleId, texture);
+		});
+		button.Show();
+	}
+
+	// Called back once we have loaded the cover image for the bundle with the given id
+	private void SetCoverImage(string bundleId, Texture2D texture)
+	{
+		// The tab may have moved on to other content while the texture was loading.
+		if (bundleId != wantedCoverId)
+		{
+			return;
+		}
+
+		// A failed load returns null. Art of other content was hidden when the load started, so
+		// there is nothing to take down here.
 		if (texture == null)
 		{
 			return;
 		}
 
+		SetPackArt(texture, bundleId);
+	}
+
+	// Puts the texture on both pack images and remembers which bundle it belongs to. The id is null
+	// for art that is not a bundle cover.
+	private void SetPackArt(Texture2D texture, string bundleId)
+	{
+		ShowPackLayers(true);
 		packImageBG.SetImage(texture);
 		packImage.SetImage(texture);
+		shownCoverId = bundleId;
+		hasPackArt = true;
+	}
+
+	// Brings back the fade and blur, and shows the pack images only when their art fits the content
+	private void ShowPackLayers(bool artFits)
+	{
+		fade.Show();
+		blur.Show();
+
+		if (artFits)
+		{
+			packImageBG.Show();
+			packImage.Show();
+		}
+		else
+		{
+			packImageBG.Hide();
+			packImage.Hide();
+		}
 	}
 
 	// Brings the container into view
